Logging an equation fails when a value's text contains curly braces that are not meant as a placeholder. A symbol such as M_{u}, or a number in braces that matches none of the supplied values, makes the call throw FormatException, so a calculation stops only because logging is on. Such braces should appear in the logged equation as they were written. Placeholders inside values that point at a supplied value must still be filled in, doubled braces must still mean one brace, and a malformed equation format should still fail as it does today.

GetFormatedEquation runs string.Format twice with the same values. The first pass puts the values into the equation format. The second takes the finished text, values included, and treats it as a format string of its own. Any brace that arrived inside a value is therefore read as format syntax, and string.Format is strict about it: a brace that opens no valid item, or an item whose index has no value, raises FormatException. The comment above the calls already admits this for a lone brace.

The obvious cure would be to drop the second pass, but I don't think that is safe. Callers use formats like "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", which skip {0} to {4} completely. Those lower slots are probably reached from inside the other values, as markup or shared fragments, and only the second pass fills them. Removing it would print raw placeholders in equations that come out right today. Escaping every brace in the values beforehand would do the same damage.

So both passes stay, and the text between them gets prepared. Braces that string.Format can already make sense of are left alone, and all others are doubled so that the second pass prints them as ordinary characters. string.Format still does the substitution, so I don't need a second implementation of alignment or of how null values print.

The preparation recognises three things, in this order: a doubled brace, a complete format item, and a single brace left over. The order matters, because string.Format also reads a doubled brace as an escape before it looks for an item, so "{{0}}" has to remain an escaped "{0}" and not become a replaced one. An item is kept only when its index is below the number of values. Otherwise its two braces are doubled and it is printed as written. The pattern accepts an index with an optional width and an optional format part, so "{1,8}" inside a value keeps working.

Take the format "{0} = {1}" with the values "M_{u}" and "25". The first pass gives "M_{u} = 25". Today the second pass finds a letter where it expects an index and throws. With the preparation, the text becomes "M_{{u}} = 25" and the second pass returns "M_{u} = 25". If the first value is "x^{12}", today's second pass throws because there is no thirteenth value; the new lines return "x^{12} = 25". If the first value is "{1}x", both versions give "25x = 25", since index 1 exists.

Two ambiguities remain, and I leave them as they are on purpose. A value such as "x^{1}" still has its "{1}" replaced when a second value exists, because nothing in the text separates an exponent from a deliberate placeholder. Doubled braces still collapse to one, so nested markup ending in "}}" loses a brace unless the caller doubles it. That text no longer throws, but it isn't printed literally either. Guessing at the intent in either case would risk changing equations that format correctly now, so the rule goes into the comments where callers can find it.

The first pass stays strict. The equation format is written by the developer next to the call, and a wrong index or an unbalanced brace there is a mistake worth hearing about, so it still raises FormatException. Only what the first pass leaves behind is treated leniently. One small difference is that an item whose format part itself contains doubled braces, or whose width runs past six digits, is no longer taken as an item. For plain string values I don't expect either to occur.

The equation helpers are called from design calculations, and the formatting runs only after the check on ReferencesStorage.Enabled, so this exception can appear in a logged run and be absent from an unlogged one with the same inputs. That is the main reason to fix it here and not ask each caller to escape its symbols. No signature changes, so existing calls compile as before. The pattern is held in a static read-only field, because it never varies and many equations may be logged in one run.

Tests should cover the three examples above, plus "{{0}}" in a value printing "{0}", a lone "{" and a lone "}" printing as themselves, and a placeholder inside braces, such as "M_{u{1}}" giving "M_{u25}". One more should confirm that an equation format with an index beyond the values still throws. The notes at the top of the source and on the string overload need to state the brace rule, and the comment that describes the throwing behaviour has to go, since it would no longer be true.

@@ -3,9 +3,13 @@
  * nothing while ReferencesStorage.Enabled is false. The string and int overloads differ only in
  * the type of reference passed on. EQuationPriority values map one-to-one onto the PriorityType
  * member of the same name.
+ *
+ * Values may refer to one another with {0}, {1} and so on. Braces in a value that do not refer to
+ * an existing value are recorded as written, except that a doubled brace stands for a single one.
  */
 using MathExtensions;
 using System;
+using System.Text.RegularExpressions;
 
 namespace ConnectionDesignFramework.Design
 {
@@ -18,6 +22,12 @@
 
     public class EqEquation
     {
+        // Brace tokens in the order string.Format reads them: a doubled brace, a format item with
+        // optional width and format parts, and last any single brace that belongs to neither.
+        private static readonly Regex BraceTokens = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+) *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\}|[{}]",
+            RegexOptions.CultureInvariant);
+
         private static PriorityType ConvertEquationPriorityToPriority(EQuationPriority Priority)
         {
             switch (Priority)
@@ -30,14 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the braces that string.Format could not resolve with ValuesCount values, so that
+        /// it prints them literally. Doubled braces and items with an existing index are kept.
+        /// </summary>
+        private static string EscapeLiteralBraces(string Text, int ValuesCount)
+        {
+            return BraceTokens.Replace(Text, Token =>
+            {
+                if (Token.Value == "{{" || Token.Value == "}}")
+                    return Token.Value;
+
+                int Index;
+                if (Token.Groups["index"].Success
+                    && int.TryParse(Token.Groups["index"].Value, out Index)
+                    && Index < ValuesCount)
+                    return Token.Value;
+
+                return Token.Value.Replace("{", "{{").Replace("}", "}}");
+            });
+        }
+
         private static string GetFormatedEquation(string EquationFormat, params object[] Values)
         {
-           // The text is formatted twice with the same values. After the first pass, any braces
-           // left in it are read as format items again, so a value that itself contains "{1}" is
-           // replaced by Values[1], and a lone brace in a value makes the second call throw
-           // FormatException.
-           string Equation = string.Format(EquationFormat, Values);
-            return string.Format(Equation, Values);
+            // The text is formatted twice with the same values, so a value that itself contains
+            // "{1}" gets Values[1] in its place. The first pass is strict: a malformed
+            // EquationFormat throws FormatException. Before the second pass, the braces that
+            // refer to no value are escaped.
+            string Equation = string.Format(EquationFormat, Values);
+            return string.Format(EscapeLiteralBraces(Equation, Values.Length), Values);
         }
         public static bool IsLogginActive()
         {
@@ -53,7 +84,9 @@
 
         /// <summary>
         /// The string[] is passed through array covariance as the params object[] arguments, so its
-        /// elements fill {0}, {1} and so on.
+        /// elements fill {0}, {1} and so on, both in EquationFormat and inside the elements
+        /// themselves. Other braces in an element, as in "M_{u}", are recorded as written; a
+        /// doubled brace is recorded as a single one.
         /// </summary>
         public static void AddEquationToLog(string EquationFormat, string[] Values, string Reference, EQuationPriority Priority)
         {
